The chest cell repeats itself in several places. The code that fills in the key count and icon is written out once per key type. Every refusal message spells out the same long notice call, buried in nested conditions. The two strings that identify the chest ad are retyped in each ad report and in the request that plays the ad. A fix to one copy can easily miss the others, and a mistyped ad name would quietly split the statistics. Please state each of these once. Labels, icons, notices, their wording and the reported ad values must all stay exactly as they are.

The cell has three kinds of repetition, and they all carry the same risk: a copy that drifts from its siblings without the compiler noticing. The first is in the cost display, where a `resourceKey1` cost and a `resourceKey2` cost each have their own block. The second is in `btnEvent`, where each message is a full call to `showNoticeInformationNodeByString` on the education node's instance. The third is the pair of strings passed to the ad reports.

In the key blocks the only real difference is which total is read: `getTotalKey1` in one and `getTotalKey2` in the other. The rest is identical: format the owned and needed counts into `keyCountlLabel`, look up the object config by `cost.Key`, and assign its `Url` to `keyIcon`. Someone who changes how the icon is resolved for the first key has to remember to do the same a few lines further down.

I move that shared part into one private method, `showKeyCost`, which takes the key, the format, the owned total and the needed count. The two branches stay and shrink to one call each. I could collapse them into a single condition with a conditional expression choosing the total, but then the key name would be tested twice. An explicit branch per key, each naming its own total, reads better and leaves an obvious slot for a third key.

The owned and needed parameters are typed as `object`. That looks loose, but `string.Format` already receives both values as objects, so nothing is converted that is not converted today, and the method does not have to assert a numeric type that these lines never state. The text is still written before the config lookup, so if the lookup were to fail, the label would already have its new count, just as now.

To check it with values, take a `resourceKey2` cost with a `Count` of 3, an owned total of 1 and a format of `{0}/{1}`. The present second block sets the label to 1/3 and takes the icon from the config found under `resourceKey2`. With the new lines the second branch calls `showKeyCost` with `resourceKey2`, the same format, 1 and 3, and the label again reads 1/3 with the icon from the same lookup. A `resourceKey1` cost goes through the other branch and differs only in the total it passes.

In `btnEvent` the notices are harder to read than they need to be. When `canOpenChest` says no, the code tests whether the page is `key`, then tests the chest id inside that, then falls to a separate test for `gem`. Three of the four notice calls in the method sit in that nest, and each ends with the same `false` argument. The choice of message, which is the interesting part, is hidden by the plumbing around it.

I split this into two small methods. `showNotice` owns the call on the education node and its `false` argument. `showNotEnoughNotice` owns the decision and becomes a switch on the selected page, with a conditional expression for the chest id. After that `btnEvent` reads as a sequence of checks: no network, show a notice and return; cannot open, show the shortage notice and return; otherwise go on to open.

I considered letting `showNotice` do the localization too, since every caller wraps its text in `Common.LocalizedStringForKey`. I decide against it. A project that collects its translatable strings often does so by searching for that call with a literal argument, and I would have to check whether this one does. Leaving the localizing call next to each literal costs a few characters and keeps such a search working, and it also lets `showNotice` accept text that has already been formatted.

The edge cases of the switch deserve a look. With the page at `key` and chest id 1, both forms give the plain key message. With `key` and id 2, both give the gold key message, because any id other than 1 takes the second arm. With `gem`, both give 宝石不足. With any other page, for instance `free`, the present chain matches neither test and returns silently, and the switch has no default case, so it is just as silent. I keep that silence on purpose, since adding a fallback message would be a new behaviour and not a tidy-up. I note it in the comment so that nobody takes the missing default for an oversight.

The ad strings are the quietest risk of the three. The pair 抽奖 and `opensmallchest` is typed out in `gt_ad_button_show`, `gt_ad_button_click`, `gt_ad_show` and `gt_ad_show_end`, and `opensmallchest` appears once more as the first argument of `playRewardedVideoAd`. Those reports presumably get matched up by these values when somebody looks at how many shown buttons lead to finished ads. A typo in one of them would compile, run, and simply make one step of that chain vanish under its own name.

Two private constants, `AD_CATEGORY` and `AD_NAME`, settle that. I keep them private because nothing outside the cell has a reason to use them, and constants because the values are fixed at compile time, like `URL` just above them. I go no further than this. Wrapping the four report calls in methods of their own would only rename them, since each goes to a different method and appears once. The longer string `ad_opensmallchest_click_button` stays a literal: it is used a single time, and building it out of `AD_NAME` would make it harder to search for while saving nothing.

None of this touches what others depend on. The chest exchange list hands each cell its chest and the education data through `reload`, and that method keeps its signature and its body. Every new member is private, so no other file can notice it. No new import is needed either, because the new methods call only what these lines already call.

Some comments have to move along with the code. The remark about where the icon comes from belongs on `showKeyCost`, where it now covers both keys and not just the first. The explanation of which message goes with which page moves from `btnEvent` to `showNotEnoughNotice`. If it stayed behind, it would describe branches that are no longer there, and that would be its own small form of drift.

A test should pin the visible results and not the new structure. For the display, a cost of each key type should give its own total over the needed count and the icon for that key, so that a swapped total is caught. For refusals, the cases worth fixing are `key` with id 1, `key` with another id, `gem`, and one other page that must produce nothing. For the ads, the four reports and the request should carry the same two values as today. The notices and reports go through shared instances and static calls, so some of this is probably easier to confirm by hand in the running client than in an isolated unit test.

@@ -30,6 +30,16 @@
         public const string URL = "ui://ga8a8pe08nzp1i";
 
         /// <summary>
+        /// First argument of every ad report sent by this cell.
+        /// </summary>
+        private const string AD_CATEGORY = "抽奖";
+        /// <summary>
+        /// Names the rewarded ad both in the reports and in the request that plays it, so the two
+        /// always match.
+        /// </summary>
+        private const string AD_NAME = "opensmallchest";
+
+        /// <summary>
         /// Chest shown in this cell; null before the first reload and again after disposal.
         /// </summary>
         public ChestData chestData {
@@ -154,7 +164,7 @@
 
                 // Logs an ad-button display each time this branch runs, so every refresh on the
                 // free path reports it again.
-                TransferManager.gt_ad_button_show("抽奖", "opensmallchest");
+                TransferManager.gt_ad_button_show(AD_CATEGORY, AD_NAME);
             }
             else
             {
@@ -179,22 +189,26 @@
                 {
                     if (cost.Key == "resourceKey1")
                     {
-                        this.openBtn.keyCountlLabel.text = string.Format(format, this.educationData.getTotalKey1, cost.Count);
-
-                        // The key icon URL comes from the object config looked up with the same
-                        // resource key.
-                        var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(cost.Key);
-                        this.openBtn.keyIcon.url = objectConfig.Url;
+                        this.showKeyCost(cost.Key, format, this.educationData.getTotalKey1, cost.Count);
                     }
                     else if (cost.Key == "resourceKey2")
                     {
-                        this.openBtn.keyCountlLabel.text = string.Format(format, this.educationData.getTotalKey2, cost.Count);
-
-                        var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(cost.Key);
-                        this.openBtn.keyIcon.url = objectConfig.Url;
+                        this.showKeyCost(cost.Key, format, this.educationData.getTotalKey2, cost.Count);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the owned and needed key counts and the key icon. The icon URL comes from the
+        /// object config looked up with the same resource key.
+        /// </summary>
+        private void showKeyCost(string key, string format, object ownedCount, object needCount)
+        {
+            this.openBtn.keyCountlLabel.text = string.Format(format, ownedCount, needCount);
+
+            var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(key);
+            this.openBtn.keyIcon.url = objectConfig.Url;
         }
 
         /// <summary>
@@ -226,30 +240,14 @@
             // Without a network time connection, nothing is opened and only a notice is shown.
             if (!NtpDateTime.ConnectionEnabled())
             {
-                EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("网络链接失败，请检查网络设置"), false);
+                this.showNotice(Common.LocalizedStringForKey("网络链接失败，请检查网络设置"));
                 return;
             }
 
-            // When the chest cannot be opened, the notice depends on the button's current page. On
-            // the key page, id 1 gets the plain key message and other ids the gold key message;
-            // the gem page gets the gem message, and any other page shows nothing.
+            // When the chest cannot be opened, only a notice about what is missing is shown.
             if (!this.educationData.canOpenChest(this.chestData))
             {
-                if (this.openBtn.status.selectedPage == "key")
-                {
-                    if (this.chestData.id == 1)
-                    {
-                        EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("钥匙不足，钥匙可在达叔那兑换"), false);
-                    }
-                    else
-                    {
-                        EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("黄金钥匙不足，钥匙可在达叔那兑换"), false);
-                    }
-                }
-                else if (this.openBtn.status.selectedPage == "gem")
-                {
-                    EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("宝石不足"), false);
-                }
+                this.showNotEnoughNotice();
                 return;
             }
 
@@ -260,12 +258,12 @@
 
             if (isFree && isViewAds)
             {
-                TransferManager.gt_ad_button_click("抽奖", "opensmallchest");
+                TransferManager.gt_ad_button_click(AD_CATEGORY, AD_NAME);
 
                 // The returned flag says whether the ad was shown and is logged at once, but the
                 // actual open waits for playAdsResult.
-                var show = this.educationData.mainNode.playRewardedVideoAd("opensmallchest", "ad_opensmallchest_click_button", this.playAdsResult);
-                TransferManager.gt_ad_show("抽奖", "opensmallchest", show);
+                var show = this.educationData.mainNode.playRewardedVideoAd(AD_NAME, "ad_opensmallchest_click_button", this.playAdsResult);
+                TransferManager.gt_ad_show(AD_CATEGORY, AD_NAME, show);
             }
             else
             {
@@ -285,11 +283,39 @@
         }
 
         /// <summary>
+        /// The notice depends on the button's current page. On the key page, id 1 gets the plain
+        /// key message and other ids the gold key message; the gem page gets the gem message, and
+        /// any other page deliberately shows nothing.
+        /// </summary>
+        private void showNotEnoughNotice()
+        {
+            switch (this.openBtn.status.selectedPage)
+            {
+                case "key":
+                    this.showNotice(this.chestData.id == 1
+                        ? Common.LocalizedStringForKey("钥匙不足，钥匙可在达叔那兑换")
+                        : Common.LocalizedStringForKey("黄金钥匙不足，钥匙可在达叔那兑换"));
+                    break;
+                case "gem":
+                    this.showNotice(Common.LocalizedStringForKey("宝石不足"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects text that is already localized.
+        /// </summary>
+        private void showNotice(string text)
+        {
+            EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(text, false);
+        }
+
+        /// <summary>
         /// Only a true result opens the chest; a false result is logged and the chest stays closed.
         /// </summary>
         private void playAdsResult(bool result)
         {
-            TransferManager.gt_ad_show_end("抽奖", "opensmallchest", result);
+            TransferManager.gt_ad_show_end(AD_CATEGORY, AD_NAME, result);
 
             if (result)
             {
